Seeking is only tested in the machine's own culture, and nothing checks the ends of the slider. Fast forward and rewind never run with a decimal comma, where the StdDev text and the parsed plot values could go wrong. Dragging the slider fully left or right is never checked to land on the first or last row, or to stop cleanly after the last row.

Right now the fast-forward test is a plain fact. It runs under whatever culture the test host has. Fast forward jumps over rows and rewind goes back to the start, so the file is read from a position that was not simply the next line. Those reads feed the same text boxes and plot arrays as normal play. AssertShows compares StdDev(row).ToString("G4") in the current culture, so a comma culture does test whether the numbers are parsed invariantly and shown locally. I turn the fast-forward test into a theory over en-US and de-DE and set CultureInfo.CurrentCulture at the top. The Dispose method already restores the culture afterwards.

The slider is tested only at 500 and at 100. Both are interior positions. Nothing pins down what a value of 0 or 1000 maps to. An off-by-one in either direction would not show up in the middle. At 1000, the mapping could easily try to reach row 21 of a 21-row file. At 0 it could land somewhere other than row 0. I add a new theory instead of stretching the existing slider test. That test already ends with slideDoNothingInCallback set to true, which would make any later slider move a no-op.

The new test plays two rows first. That way the slider is away from 0 and setting it to 0 really changes the value and fires the callback. It then checks that the date/time box shows RowTime(0) straight away, and that the next tick shows row 0 in full through AssertShows. Next it sets the slider to 1000. I expect the box to read RowTime(Rows - 1), which is 10:00:20 on the test date. The next tick should show row 20 with the slider back at 1000 * 20 / 20 = 1000. Stop must not be checked yet, and one more tick must check Stop. Today none of this is asserted, so a seek to 1000 that threw, showed a stale row or never stopped would pass the suite.

These expectations follow from the existing midpoint case. There, 500 gives Rows / 2 = 10, which fits either value * (Rows - 1) / 1000 or a time interpolation between StartDateTime and EndDateTime. Both give row 20 at 1000 and row 0 at 0. The stop-after-last-row step mirrors what the play theory already expects at the end of the file, so it should hold the same way after a seek.

No production code changes. The new slider test also runs under both cultures, because the seek path parses a row the same way play does. I keep the "// decimal comma" comment on the de-DE line to match the existing theory. No existing assertion is dropped or loosened.

@@ -109,9 +109,12 @@
             Assert.True(form.Get<RadioButton>("radioButtonStop").Checked);
         }
 
-        [Fact]
-        public void FastForwardSkipsTenRowsRewindRestartsAndStopHolds()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]                                   // decimal comma
+        public void FastForwardSkipsTenRowsRewindRestartsAndStopHolds(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Select("radioButtonFastForward");
             Tick();
             AssertShows(9);
@@ -147,5 +150,29 @@
             Tick();
             AssertShows(Rows / 2 + 1);
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]                                   // decimal comma
+        public void MovingTheSliderToEitherEndSeeksToTheFirstOrLastRow(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Select("radioButtonPlay");
+            Tick();
+            Tick();
+            Slide slide = form.Get<Slide>("slidePlayback");
+            slide.Value = 0;
+            Assert.Equal(RowTime(0).ToString(), form.textBoxFileCurrentDateTime.Text);
+            Tick();
+            AssertShows(0);
+
+            slide.Value = 1000;
+            Assert.Equal(RowTime(Rows - 1).ToString(), form.textBoxFileCurrentDateTime.Text);
+            Tick();
+            AssertShows(Rows - 1);
+            Assert.False(form.Get<RadioButton>("radioButtonStop").Checked);
+            Tick();
+            Assert.True(form.Get<RadioButton>("radioButtonStop").Checked);
+        }
     }
 }
